NullableBooleanConverter cannot round-trip null when the null value is the same as the true or false value, which is how the Visibility version is set up. Converting back always gives true or false there, so a two-way binding silently turns "not set" into a definite answer. Whoever configures the converter should be able to choose which of the three states wins on the way back when a value stands for more than one of them, including true and false sharing a value. Without that choice, results must stay exactly as they are today.

ConvertBack compares the incoming value with True, then with False, and returns an empty nullable only when neither matches. Null is never consulted there. That works while the three configured values differ, because the null value then falls through to the last branch. It stops working once Null shares its value with True or False, since an earlier comparison claims the value first. The comment in Convert already admits this, and says the Visibility subclass is in that position.

Take a converter built with True as Visible, False as Collapsed and Null as Collapsed. Convert turns null into Collapsed, and ConvertBack turns Collapsed into false. A source property that started as null therefore comes back as a definite false. The same thing happens between True and False: if both are Collapsed, the result is always true, and nothing on the converter lets anyone ask for false.

The value itself cannot settle this, because the information is already lost once two states map to one value. Someone has to say which reading is meant, and the person configuring the converter is the one who knows. I want a single property for it, PreferredState, of type bool?, so it can name any of the three states directly. A plain flag meaning "null wins" would cover the Visibility case but leave the true and false tie fixed, and a second flag would then raise the question of what both mean together. One nullable boolean has no such contradictory combinations.

The default has to be true. Today True is compared first, so preferring true reproduces the present order exactly: a match with True gives true, then False is tried, then null remains. The property's natural default would be null, which would quietly change every existing converter with a shared Null value, so the constructor has to assign true explicitly. NullableBooleanToVisibilityConverter derives from this class with Visibility as T, and it gets the default through the base constructor, so it needs no change of its own.

In ConvertBack I compare the value with the one belonging to the preferred state first and return that state on a match. After that the present True, False and null order stays. With the Visible, Collapsed, Collapsed converter and PreferredState set to null, Collapsed now gives null, while Visible misses the first comparison, matches True and still gives true. With the default, Collapsed misses True twice and matches False, so it gives false as before. The repeated comparison in the default case is harmless and not worth a special branch.

Finding the value for the preferred state is the same mapping Convert does in its return expression. I would rather move that expression into a small private helper used by both directions than write the conditional a second time, because the two must agree on which value stands for which state. Convert keeps giving the same values, since the expression itself does not change. Its comment does have to change, because "can never return null" stops being true once the preference can be null.

There is a cost that the documentation should state. Preferring null for a shared value means false can no longer come back from that value; the ambiguity is resolved the other way, not removed. The preference also matters only for ties. If all three values differ, each is recognised whichever state is preferred, and a value that equals none of them still gives null. If the preferred state is not part of a particular tie, that tie is settled as today, with true ahead of false and false ahead of null.

Returning the property from a method typed as object is safe: a nullable boolean boxes either to a plain bool or to null, which is also what the present returns produce. The property is read on each call, like True, False and Null, so it can be set after construction, for instance as an attribute in XAML. An instance shared as a resource applies its preference to every binding that uses it, so a binding that needs another reading needs its own instance.

Tests should pin the default first: with Null and False both Collapsed, ConvertBack of Collapsed gives false, and with True and False equal it gives true. Then the same configurations with the preference set to null and to false should give null and false respectively. One more case with three distinct Visibility values should show that every preference gives the same three answers, and that Convert ignores the setting.

@@ -19,6 +19,9 @@
             True = trueValue;
             False = falseValue;
             Null = nullValue;
+
+            // True wins a shared value unless the user of the converter chooses otherwise.
+            PreferredState = true;
         }
 
         /// <summary>
@@ -37,6 +40,17 @@
         public T Null { get; set; }
 
         /// <summary>
+        /// State that <see cref="ConvertBack"/> returns when a value stands for that state and for
+        /// another one as well. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// This only matters when at least two of <see cref="True"/>, <see cref="False"/> and
+        /// <see cref="Null"/> are equal. Set it to null to get null back from a value that Null
+        /// shares with True or False; the other state is then never returned for that value.
+        /// </remarks>
+        public bool? PreferredState { get; set; }
+
+        /// <summary>
         /// Converts the nullable boolean value to T
         /// </summary>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -52,13 +66,15 @@
             // A null value casts to an empty nullable and so returns Null.
             bool? nullable = (bool?)value;
 
-            // If Null equals True or False, as in the Visibility subclass, ConvertBack can never
-            // return null for that value.
-            return !nullable.HasValue ? Null : (nullable.Value ? True : False);
+            // If Null equals True or False, as in the Visibility subclass, ConvertBack returns
+            // null for that value only when PreferredState is null.
+            return ValueFor(nullable);
         }
 
         /// <summary>
-        /// Converts T to a nullable boolean value
+        /// Converts T to a nullable boolean value. A value shared by several states gives
+        /// <see cref="PreferredState"/> if that is one of them; otherwise true goes before false
+        /// and false before null.
         /// </summary>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -71,11 +87,24 @@
 
             T t = (T)value;
 
-            // True is compared first, so when True and False are equal the result is true.
+            // The preferred state is compared first, so it wins any value it shares with another
+            // state.
+            if (comparer.Equals(t, ValueFor(PreferredState))) return PreferredState;
+
+            // Otherwise True is compared before False. A value that equals neither of them gives
+            // null, even when it is not the Null value.
             if (comparer.Equals(t, True)) return new bool?(true);
             else if (comparer.Equals(t, False)) return new bool?(false);
             else return new bool?();
         }
+
+        /// <summary>
+        /// Gets the configured value that stands for the given state
+        /// </summary>
+        private T ValueFor(bool? state)
+        {
+            return !state.HasValue ? Null : (state.Value ? True : False);
+        }
     }
 
 }
